The scheduled job that removes invalid comments always works through every unavailable comment in one run. On a site with a large backlog, for example after moderation rules change, one run can take a long time and issue a long burst of removals. Administrators should be able to cap how many comments a single run removes, through an application setting, so the backlog is spread over several runs. If the setting is not configured, the job should behave exactly as it does today, and the summary should still report the number of successful removals.

Execute builds a CommentQuery with only an empty DateTimeCriterion on Created and passes it to CommentHandler. It filters the result in memory with a lazy Where on !IsAvailable(). It then removes every matching comment inside its own try block, raising counter only when a removal succeeds, and returns the translated success message formatted with that count. Nothing bounds the loop. A run lasts as long as the number of unavailable comments requires, and there is no way to make it do less work.

The scheduled plug-in attribute gives the job no parameters, and Execute is a static method with no arguments, so the limit cannot come from a caller. The most natural source is appSettings, read through System.Configuration.ConfigurationManager, which belongs to the framework and is available to a web project. I add the using and keep the key in a private constant so that it is spelled in one place. I considered narrowing the query itself, for example through the Created criterion, but that would filter by age rather than cap the amount of work. The availability check also runs in memory after the query, so the query cannot express "at most N unavailable comments" anyway.

The setting is read once at the start of Execute by a small private helper. The helper returns 0 when the key is missing, not a number, or negative. int.TryParse returns false for null, which covers the missing key. A value of 0 means "no limit", so an unconfigured site keeps today's behaviour exactly. Any value above 0 is a cap.

The cap counts successful removals, not attempts. This matches what the summary reports. If a comment fails to be removed, it is logged through the existing catch and does not use up the budget, so the run still tries to remove the configured number. The check sits at the top of the loop body. Before each comment is handled, the loop stops if counter has already reached the limit. Because the Where is lazy, breaking also stops further IsAvailable evaluations. The one comment already pulled from the enumerator when the limit is hit is simply left for the next run. When the loop stops early, an Info entry records the count and the setting key, so an administrator can see why the run ended before the backlog was empty. The returned summary text and its format argument stay the same, so the translation templates need no new placeholder.

For example, take five unavailable comments and no setting. Today the job removes five and reports 5, and with the change it does the same. With the setting at 3, the new code removes three, logs that the limit was reached, and reports 3. The remaining two are still unavailable, so the next run picks them up. With the setting at 3, where the second removal throws, the present lines would report 4. The new lines remove the first, third and fourth, then stop and report 3. With the setting set to "abc" or "-2", the helper returns 0 and all five are attempted.

The file header describes Execute as removing each matching comment. I extend it to mention the optional cap so that the description stays true. The existing comment in the loop, with its example of five comments and one failure reporting 4, still holds when no limit is set, so it can stay as it is. I add a short comment next to the new check explaining that the limit counts successes.

A test should pin down several cases. A missing or invalid setting removes everything. A positive limit stops at exactly that many successful removals. Failures do not count toward the limit. The summary is formatted with the number actually removed. The helper's parsing, including null, non-numeric, zero and negative values, can be checked through the returned limit.

@@ -2,9 +2,11 @@
  * Tries to remove every comment that fails the IsAvailable check, as a scheduled job, and reports
  * how many removals succeeded. Execute builds a comment query, filters its results in memory,
  * removes each matching comment on its own, logs any comment that cannot be removed, and returns a
- * translated summary.
+ * translated summary. An optional appSettings value caps how many comments one run removes; the
+ * rest are left for later runs.
  */
 using System;
+using System.Configuration;
 using System.Linq;
 using EPiServer.Business.WineStore.Extensions;
 using EPiServer.Common.Comments;
@@ -24,6 +26,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RemoveCommentJob));
 
         /// <summary>
+        /// The appSettings key that caps how many comments a single run removes.
+        /// </summary>
+        private const string MaxRemovalsSettingKey = "WineStore.RemoveCommentJob.MaxRemovals";
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         public static string Execute()
@@ -33,12 +40,20 @@
             var recordsRemovedMessage = LanguageManager.Instance.Translate("/WineStore/admin/plugins/removecommentjob/successmessage");
             var failedMessage = LanguageManager.Instance.Translate("/WineStore/admin/plugins/removecommentjob/failedmessage");
             var counter = 0;
+            var maxRemovals = GetMaxRemovals();
             var allCommentsQuery = CreateGetAllCommentsQuery();
             // The availability filter runs in memory on the query result, and lazily as the loop
             // enumerates.
             var unavailableComments = CommentHandler.Instance.GetQueryResult(allCommentsQuery).Where(comment => !comment.IsAvailable());
             foreach (var comment in unavailableComments)
             {
+                // The limit counts successful removals only; 0 means no limit.
+                if (maxRemovals > 0 && counter >= maxRemovals)
+                {
+                    Logger.Info(string.Format("Stopped after removing {0} comments because the limit set by {1} was reached.", counter, MaxRemovalsSettingKey));
+                    break;
+                }
+
                 // Each removal has its own try block, so one failure does not stop the rest, and
                 // the counter only rises on success. For example, with five unavailable comments
                 // and one throwing, the summary reports 4.
@@ -64,5 +79,20 @@
             // The query sets only a new, empty DateTimeCriterion on Created and no other filters.
             return new CommentQuery { Created = new DateTimeCriterion() };
         }
+
+        /// <summary>
+        /// Gets the maximum number of comments to remove in one run, or 0 when there is no limit.
+        /// </summary>
+        private static int GetMaxRemovals()
+        {
+            int maxRemovals;
+            var setting = ConfigurationManager.AppSettings[MaxRemovalsSettingKey];
+            if (!int.TryParse(setting, out maxRemovals) || maxRemovals < 0)
+            {
+                return 0;
+            }
+
+            return maxRemovals;
+        }
     }
 }
